The level countdown can only run straight through to its end. Once a level opens, the pointer turns for m_Time seconds and then fails the level. Nothing lets a level hold the clock during a cutscene, give bonus time, take time away as a penalty, or read how many seconds are left.

Levels need to pause and resume the countdown, lengthen or shorten it while it runs, and read the remaining time. The pointer must keep matching the clock. Success, failure and closing must still stop the countdown so the time-out cannot fire afterwards.

Today the countdown is a single fire-and-forget call in OnOpen. The pointer transform's rotation is reset to identity. Then `DORotate(new Vector3(0, 0, -360), m_Time, RotateMode.FastBeyond360)` runs with a linear ease, and its OnComplete calls TimeFinish. The tween is never stored. The only handle a level has on it is the pointer transform itself. Success, Failed and OnClose each call `m_WindowGame.m_PointerTrans.DOKill()`, which is enough to stop it for good, but nothing can hold it and let it go on. A subclass that wants to pause the clock has only that kill, and afterwards the level can never time out.

The same gap blocks the other requests. There is no way to ask how much time is left, because the tween is not kept and m_Time only holds the starting total. Adding or removing seconds mid-level is also impossible. Levels override TimeFinish (one subclass does), so levels clearly want a say in how the clock ends. They have no say in how it runs.

My first idea is to store the DORotate tween and rebuild it when time is added. That does not work with the current rotation call. DORotate with FastBeyond360 goes from the transform's current euler angles to the absolute target. If the pointer sits at -90°, it reads back as 270°, so turning "to -360" from there would sweep about 630° instead of the 270° that remain. The pointer would spin wildly after every extension.

So I will drive the pointer from an angle the level owns. A private m_TimerAngle holds the degrees already turned, from 0 to 360. A `DOTween.To` tween moves it toward 360 over the chosen duration, and its setter writes `Quaternion.Euler(0, 0, -angle)` to the pointer's rotation. From identity this gives the same linear clockwise turn as before. Restarting from any point continues from the exact current angle. DOTween is already used in this class, so this adds no new dependency.

The important detail is `SetTarget(m_WindowGame.m_PointerTrans)`. With the pointer transform as the target, any `DOKill()` on that transform still kills the countdown. That covers the pointer kill in OnClose and any kill elsewhere in the program on the same transform. It also matters for the "kill what started after Init" loop in OnClose. That loop walks DOTween.PlayingTweens, and a paused tween is not playing, so the loop would miss a paused countdown. The target-based kill catches it anyway.

The tween is kept in a private m_TimerTween. A private StartTimer(duration) kills whatever is on the pointer and builds the new tween. Its OnComplete clears the field before it calls TimeFinish, so TimeFinish is still the single place where the time-out happens, and subclass overrides keep working. A private StopTimer kills by target, clears the field and drops the paused flag. Success, Failed and OnClose call StopTimer in place of their bare DOKill. The behaviour there stays the same, a kill without completion, so OnComplete does not run and TimeFinish cannot fire in the delay before the result window. The comments in those methods will say that the countdown is stopped rather than that the pointer is killed.

The public surface is small. m_TimeLeft is a float property. It returns `Duration() - Elapsed()` of the stored tween, clamped at 0, and returns 0 when no countdown is active: before OnOpen, after the clock ran out, or after a result. m_TimePaused is a property with a private setter. PauseTime and ResumeTime call Pause and Play on the stored tween. Both do nothing when there is no active countdown or when the clock is already in the requested state, so a level may call them freely, for example around a cutscene that may or may not start. AddTime(seconds) takes a signed amount. It first reads m_TimeLeft, then restarts the tween from the current angle over `timeLeft + seconds`. If the clock was paused, the new tween is paused at once and the flag stays true. Resuming later then continues from the right place.

Here is an example with the default m_Time of 30. Ten seconds in, m_TimerAngle is 120 and m_TimeLeft is 20. AddTime(10) restarts the tween from 120° to 360° over 30 seconds. The pointer slows to match the longer span, and TimeFinish fires 30 seconds later instead of 20. With the present code the same moment has no answer: the remaining time cannot be read, and killing the pointer to restart it would snap the turn from the wrong angle, as described above.

A negative amount needs care. With 20 seconds left, AddTime(-25) gives -5. I treat any result at or below 0 as the clock running out. The method stops the timer, sets the angle to 360 and the pointer to a full turn, and calls TimeFinish directly. This matches what OnComplete does, so a penalty that eats all the time ends the level through the normal time-out path, including any subclass override. A zero amount, or a call with no active countdown, returns without doing anything. Adding time after Success or Failed cannot revive a finished level, because StopTimer has already cleared the tween.

OnOpen now resets m_TimerAngle to 0 and m_TimePaused to false, then calls StartTimer(m_Time). The rotation reset to identity stays as it is. m_Time is an int and passes to the float parameter unchanged. Reopening a level therefore always starts a fresh 30-second (or custom) turn from the top, as it does today.

I keep the existing names and call patterns intact. Window_Game and the levels call OnOpen, OnClose, TimeFinish, Success and Failed with the same signatures, and none of those change. Level025 calls `Failed(0, 0, 3)` and then base.OnClose, which now stops an already-stopped timer. That is harmless, because killing by target with nothing on it does nothing and clearing a null field is safe. The class header comment will also mention that levels can pause, resume and lengthen or shorten the countdown.

I considered controlling the clock with the tween's timeScale instead of rebuilding it. That would keep one tween object, but the remaining-time arithmetic gets confusing once the scale changes more than once, and a negative adjustment cannot be expressed that way. Rebuilding from the tracked angle is simpler to reason about, and only AddTime pays for it.

Tests should pin down a few things. After OnOpen, m_TimeLeft starts at m_Time and m_TimePaused is false. PauseTime freezes both m_TimeLeft and the pointer angle, and ResumeTime continues from the same values. AddTime with a positive amount raises m_TimeLeft by that amount and leaves a paused clock paused. AddTime with an amount that reaches or passes zero calls TimeFinish once and leaves m_TimeLeft at 0. After Success, Failed or OnClose, m_TimeLeft is 0, and PauseTime, ResumeTime and AddTime do nothing. A test should also confirm that TimeFinish never fires after Success, even when the original duration elapses. That was the guarantee of the old DOKill calls, and it must survive the move to StopTimer.

@@ -1,5 +1,6 @@
 /*
- * Shared base for levels. It opens the bag window, runs the countdown pointer, routes operations
+ * Shared base for levels. It opens the bag window, runs the countdown pointer (which a level can
+ * pause, resume, lengthen or shorten and whose remaining seconds it can read), routes operations
  * to methods by name, saves achievements and level progress to the global save file, and schedules
  * the result window. Init must run before OnOpen, because OnOpen, OnClose and the result methods
  * use the windows it fetches. OnClose kills only the tweens started after Init, so tweens that
@@ -20,6 +21,26 @@
     /// 底部时间
     /// </summary>
     public int m_Time = 30;
+    /// <summary>
+    /// 剩余时间（秒），倒计时未运行时为0
+    /// </summary>
+    public float m_TimeLeft
+    {
+        get
+        {
+            // Only an active countdown has time left. Before OnOpen, after the time ran out and
+            // after Success, Failed or OnClose this is 0.
+            if (m_TimerTween == null || !m_TimerTween.IsActive())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_TimerTween.Duration() - m_TimerTween.Elapsed());
+        }
+    }
+    /// <summary>
+    /// 倒计时是否暂停
+    /// </summary>
+    public bool m_TimePaused { get; private set; }
     /// <summary>
     /// 记录当前步数
     /// </summary>
@@ -88,6 +109,14 @@
     /// 渐变开始前已在播放的动画
     /// </summary>
     private List<Tween> m_PlayTweensBefore;
+    /// <summary>
+    /// 倒计时动画
+    /// </summary>
+    private Tween m_TimerTween;
+    /// <summary>
+    /// 指针已转过的角度（0到360）
+    /// </summary>
+    private float m_TimerAngle;
     public RectTransform m_Trans { get; private set; }
     #endregion 数据
 
@@ -115,12 +144,11 @@
         base.OnOpen();
         m_WindowGame.m_PointerTrans.rotation = Quaternion.identity;
         // The pointer makes one linear -360° turn over m_Time seconds (30 by default) and then
-        // calls TimeFinish. Success, Failed and OnClose kill this tween so that TimeFinish cannot
-        // fire afterwards.
-        m_WindowGame.m_PointerTrans.DORotate(new Vector3(0, 0, -360), m_Time, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            TimeFinish();
-        });
+        // calls TimeFinish. PauseTime, ResumeTime and AddTime change this countdown while it
+        // runs. Success, Failed and OnClose stop it so that TimeFinish cannot fire afterwards.
+        m_TimerAngle = 0;
+        m_TimePaused = false;
+        StartTimer(m_Time);
         CoroutineManager.Instance.DelayFrame(() =>
         {
             AdManager.Instance.ShowInter();
@@ -129,7 +157,9 @@
     public override void OnClose()
     {
         base.OnClose();
-        m_WindowGame.m_PointerTrans.DOKill();
+        // The countdown is stopped through its target, so a paused countdown, which is not in
+        // the playing list below, is stopped as well.
+        StopTimer();
         // PlayingTweens gives null when no tween plays.
         List<Tween> playingTweens = DOTween.PlayingTweens() ?? new List<Tween>();
         for (int i = 0; i < playingTweens.Count; i++)
@@ -145,6 +175,91 @@
         SoundManager.Instance.StopEffectLoop();
     }
     #endregion 打开 关闭
+
+    #region 倒计时控制
+    /// <summary>
+    /// 从当前角度开始倒计时
+    /// </summary>
+    /// <param name="duration"></param>
+    private void StartTimer(float duration)
+    {
+        m_WindowGame.m_PointerTrans.DOKill();
+        // The angle turned so far is kept here, so a restarted countdown goes on from where the
+        // pointer stands. The pointer transform is the target, so DOKill on it stops the
+        // countdown as before.
+        m_TimerTween = DOTween.To(() => m_TimerAngle, angle =>
+        {
+            m_TimerAngle = angle;
+            m_WindowGame.m_PointerTrans.rotation = Quaternion.Euler(0, 0, -angle);
+        }, 360f, duration).SetEase(Ease.Linear).SetTarget(m_WindowGame.m_PointerTrans).OnComplete(() =>
+        {
+            m_TimerTween = null;
+            TimeFinish();
+        });
+    }
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopTimer()
+    {
+        m_WindowGame.m_PointerTrans.DOKill();
+        m_TimerTween = null;
+        m_TimePaused = false;
+    }
+    /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    public void PauseTime()
+    {
+        if (m_TimerTween == null || !m_TimerTween.IsActive() || m_TimePaused)
+        {
+            return;
+        }
+        m_TimerTween.Pause();
+        m_TimePaused = true;
+    }
+    /// <summary>
+    /// 继续倒计时
+    /// </summary>
+    public void ResumeTime()
+    {
+        if (m_TimerTween == null || !m_TimerTween.IsActive() || !m_TimePaused)
+        {
+            return;
+        }
+        m_TimePaused = false;
+        m_TimerTween.Play();
+    }
+    /// <summary>
+    /// 增加（正数）或减少（负数）剩余时间
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void AddTime(float seconds)
+    {
+        if (m_TimerTween == null || !m_TimerTween.IsActive() || seconds == 0)
+        {
+            return;
+        }
+        float timeLeft = m_TimeLeft + seconds;
+        if (timeLeft <= 0)
+        {
+            // Taking away all the remaining time ends the countdown at once, as if it had run out.
+            StopTimer();
+            m_TimerAngle = 360;
+            m_WindowGame.m_PointerTrans.rotation = Quaternion.Euler(0, 0, -360);
+            TimeFinish();
+            return;
+        }
+        // The pointer goes on from its current angle over the new remaining time. A paused
+        // countdown stays paused.
+        bool paused = m_TimePaused;
+        StartTimer(timeLeft);
+        if (paused)
+        {
+            m_TimerTween.Pause();
+        }
+    }
+    #endregion 倒计时控制
 
     #region 倒计时结束 操作
     /// <summary>
@@ -210,9 +325,9 @@
         //开启遮罩
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
 
-        // The pointer is killed so that the countdown cannot call TimeFinish during the delay
-        // before the result.
-        m_WindowGame.m_PointerTrans.DOKill();
+        // The countdown is stopped so that it cannot call TimeFinish during the delay before the
+        // result.
+        StopTimer();
 
         int levelNow = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, string.Empty).ToInt();
         // Progress advances only when this is the furthest unlocked level. For example, a saved 4
@@ -243,7 +358,7 @@
         //开启遮罩
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
         // Unlike Success, a failure leaves the saved level progress unchanged.
-        m_WindowGame.m_PointerTrans.DOKill();
+        StopTimer();
 
         CoroutineManager.Instance.DelayRealTime(delayTime, () =>
         {
